In the O2 millivolt graph, sensor 1 decides for all three sensors. When its reading is zero or negative, good readings from sensors 2 and 3 vanish from the graph too. When sensor 1 is fine, zero or negative readings from the other two are plotted as if real. A diver comparing cells needs to trust each line separately. Each sensor should show exactly its own positive readings, whatever the others report. The three series may then differ in length, and a sensor without readings stays empty. The time axis must keep covering every non-message sample.

For each record that is not a computer message, the present code calls SetSampleDataPoint, which widens LargestTimePoint and then looks at Sensor1Millivolts alone. If that value is zero or negative, the method returns and nothing is added for any sensor. Otherwise it adds one point to each of the lists at indexes 0, 1 and 2, without looking at what Sensor2Millivolts and Sensor3Millivolts hold. So one cell acts as the gate for all three.

That goes wrong in both directions. A dead or unplugged first cell empties the whole graph, even though the other two may be working, and this is when someone most wants to see them. A dead second or third cell shows up as a line at or below zero, which looks like a measurement and probably stretches the value axis as well. The code already treats a zero or negative value as no reading for the first sensor, so I only need to apply the same rule to each sensor on its own.

Two samples show the difference. Take one at 120 seconds with readings 0, 48 and 50, and one at 130 seconds with 47, 0 and -1. Today the first sample adds nothing, and the second adds (130, 47), (130, 0) and (130, -1), so the graph loses two good values and gains two false ones. With the new lines the first sample adds (120, 48) to the second list and (120, 50) to the third, and the second sample adds only (130, 47) to the first list. LargestTimePoint ends at 130 in both cases, assuming it starts lower.

I considered keeping the single gate and accepting a sample when any sensor is positive. That would bring back the lost readings, but it would also write the zero from the first cell into its own list, so the false line would only move to another sensor. Requiring all three to be positive is worse, because one dead cell would then blank the graph whichever cell it is. Carrying the last good value forward would keep the lists aligned, but it invents data on a graph meant to show what the cells really said. Leaving the point out is honest, and it is already what happens to a rejected first reading.

For the shape of the code, I want the pairing of sensor and series index stated once. Three copies of the same check followed by an Add would work, but a wrong index in one copy would be easy to miss. A small static array of readers, in series order, lets one loop do the check and the Add with the same index. It needs Func, hence the System namespace. The readers return float, which is safe because the sensor values are already passed to the Vector2 constructor and so already convert to float.

The time axis needs care, because it is updated before the sensor check so that skipped samples still count. I keep that behaviour and give it its own method, called for every non-message record before any sensor is looked at. A sample where all three cells read zero therefore adds no points but still extends LargestTimePoint, as it does now. With the two jobs separated, the diveLog argument has no use in either method, so I leave it out of both private signatures.

The real consequence for the rest of the program is that the lists no longer have to match in length. The header comment promises that they do, so it has to change. In the two-sample example each list happens to hold one point, but the first point lies at 130 in the first list and at 120 in the other two. Any code that takes an index from one series and uses it in another would pair readings from different moments. The points carry their own time, so drawing is probably fine, but MergeGraphMultiSeriesListData, OffsetGraphMultiSeriesListData and anything showing values under a cursor still have to be checked for this. They also need to cope with one empty list beside two filled ones.

Another thing to check is how the validity map decides on O2Sensor. If it judges by the first sensor only, a dive with a dead first cell may never reach this loop, and the map would need its own fix. That decision is made elsewhere, and I leave it alone here.

Tests should pin down a first sensor at zero with the other two positive, a later sensor at zero or negative with the first positive, and a sensor that never reads and keeps an empty list. A sample with all three at zero should add no points yet still move LargestTimePoint. A dive where every reading is positive should give the same three lists as today, with the same points in the same order.

@@ -1,9 +1,11 @@
 /*
  * Builds three sensor millivolt series from dive samples, or only a time span when the log's
  * validity map reports no O2 sensor data. The lists are sized from the O2Sensor subtype list and
- * filled at indexes 0 to 2. Each accepted sample adds one point per sensor, so the three lists
- * stay the same length.
+ * filled at indexes 0 to 2. Each sensor is judged by its own reading, so a sample adds a point
+ * only for the sensors that delivered one. The three lists can therefore differ in length, and
+ * the same index in two lists need not mean the same time: match points by their x value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Castle.Core.Internal;
@@ -14,6 +16,14 @@
 {
     public class GraphSampleO2mv : ICreateGraphDataPoints
     {
+        // The position in this array is also the index of the sensor's list in MultiSeriesPoints.
+        private static readonly Func<DiveLogSample, float>[] SensorReadings =
+        {
+            record => record.Sensor1Millivolts,
+            record => record.Sensor2Millivolts,
+            record => record.Sensor3Millivolts
+        };
+
         public object CreateSampleDataObject(DiveLog diveLog, List<DiveLogSample> diveLogRecords)
         {
             var sampleData = new GraphCore.DataModels.LineGraphMultiSeriesListData();
@@ -44,29 +54,37 @@
                 //CHeck if record is not a computer message
                 if (record.RawBytes == null)
                 {
-                    SetSampleDataPoint(sampleData, diveLog, record);
+                    ExtendTimeSpan(sampleData, record);
+                    AddSensorPoints(sampleData, record);
                 }
             }
 
             return sampleData;
         }
 
-        private void SetSampleDataPoint(GraphCore.DataModels.LineGraphMultiSeriesListData sampleData, DiveLog diveLog, DiveLogSample record)
+        private void ExtendTimeSpan(GraphCore.DataModels.LineGraphMultiSeriesListData sampleData, DiveLogSample record)
         {
-            // Updated before the sensor check, so skipped samples still widen the time axis.
+            // Independent of the sensor readings, so samples that add no point at all still
+            // widen the time axis.
             if (record.TimeSinceStartInSeconds > sampleData.LargestTimePoint)
             {
                 sampleData.LargestTimePoint = record.TimeSinceStartInSeconds;
             }
-            // A zero or negative first-sensor reading drops all three sensors for that sample;
-            // sensors 2 and 3 are not checked.
-            if(record.Sensor1Millivolts <= 0)
+        }
+
+        private void AddSensorPoints(GraphCore.DataModels.LineGraphMultiSeriesListData sampleData, DiveLogSample record)
+        {
+            for (int i = 0; i < SensorReadings.Length; i++)
             {
-                return;
+                float millivolts = SensorReadings[i](record);
+                // A zero or negative value means this sensor gave no reading. Only its own point
+                // is left out; the other sensors keep theirs.
+                if (millivolts <= 0)
+                {
+                    continue;
+                }
+                sampleData.MultiSeriesPoints[i].Add(new Vector2(record.TimeSinceStartInSeconds, millivolts));
             }
-            sampleData.MultiSeriesPoints[0].Add(new Vector2(record.TimeSinceStartInSeconds, record.Sensor1Millivolts));
-            sampleData.MultiSeriesPoints[1].Add(new Vector2(record.TimeSinceStartInSeconds, record.Sensor2Millivolts));
-            sampleData.MultiSeriesPoints[2].Add(new Vector2(record.TimeSinceStartInSeconds, record.Sensor3Millivolts));
         }
 
         public object MergeDataSets(List<object> dataObjectList)
